The shout bubble on the head-up board has no lifetime of its own: once showInfo opens it, it stays up with its text until something calls showInfo again to close it. Whoever shows a line has to keep track of when to take it down, and a missed close leaves old speech over a character's head. Let callers optionally say how many seconds of game time the bubble should last when opening it, after which it closes and clears itself. Opening again starts afresh with the new time, or with none. Calls that give no time must behave as today, and a recycled board must not inherit a running time.

showInfo has two outcomes today. With true it activates the shoutOut object if it is not already active, and with false it deactivates it and empties shoutOutWhat. Nothing in that method remembers when the bubble was opened, and Update is an empty body, so the board cannot end a shout on its own. The two halves of the lifetime are entirely the caller's business. SpritePlayer sets the text through setShoutOutInfo and then calls showInfo(true) and showInfo(false), so the timing probably sits somewhere on that side, although I would have to check exactly where.

The need is for the board to own the end of a shout when the caller already knows its length at the start. I want showInfo to take an optional duration, kept as a remaining time on the board and counted down in Update. When it runs out, Update calls showInfo(false). Going through the same method matters: the automatic close then does precisely what a manual one does, hiding the object and emptying the text, and there is no second closing path to keep in step.

An optional parameter fits better than a separately named method. setShoutOutInfo, right after Update, already uses a default value for its text, so the style is established here, and the existing showInfo(true) and showInfo(false) calls compile unchanged. The default is 0, which means no automatic close. Negative values are clamped to the same meaning, so a bad number leaves the bubble open as it would be today instead of closing it at once. The one kind of use that an extra optional parameter could disturb is passing showInfo as a delegate that takes a single bool; that is probably not done anywhere, but a search would settle it.

I considered a delayed Invoke or a coroutine. Either would need cancelling whenever the bubble is reopened, closed early or reset, and a forgotten cancel would close a later shout. A plain float has no such bookkeeping: writing a new value replaces the old one. The Update method is already there and empty, and with no time pending it returns after one comparison, which is acceptable even with many boards alive.

Take showInfo(true) followed by no further call. At present the bubble remains active indefinitely, and under the new lines it still does, because the remaining time is 0 and Update returns immediately. Now take showInfo(true, 0.05f) with frames of 0.02 seconds. The present method has no such argument. With the new lines the remaining time goes to about 0.03, then 0.01, then below zero, and the third Update closes the bubble and clears the text.

Each showInfo call that gets past the bValid check must overwrite the remaining time. If showInfo(true, 5f) is followed by showInfo(true), the second caller expects the bubble to stay until told otherwise, so the earlier five seconds have to be dropped. If it is followed by showInfo(false), the time goes to 0 as well. A repeated timed open restarts the full duration even though the object is already active, which is why the assignment comes before the activeSelf checks and not inside them.

Reset also has to clear the time, beside the lines that already hide shoutOut and empty its text. Otherwise a leftover countdown could expire on a board in its next use and wipe text that setShoutOutInfo has just written but showInfo has not yet revealed. I use Time.deltaTime, so the countdown follows game time: a bubble holds while the time scale is zero and does not vanish during a pause. A very long frame can close it a little early in visible terms, which seems harmless for speech.

A test should pin down that an untimed open survives many frames, that a timed one ends with the object inactive and the text empty, and that a second open replaces the first time whether or not it carries one. It should also open a timed bubble, call Reset, and confirm that the old duration no longer affects text set afterwards.

@@ -5,7 +5,8 @@
  * while the board sits despawned in the pool are ignored until OnSpawned sets it again. The team,
  * VIP and kill-point setters each record a flag and call RefeshIconPos, which counts the flags and
  * shifts the icon grid. The name colour is set only in SetNameLabl, from GameDefines.NameLabelArr,
- * whichever setter picks the character type.
+ * whichever setter picks the character type. The shout bubble can close by itself: showInfo takes
+ * an optional duration, which Update counts down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,12 @@
 
     Transform shoutOut;
     UILabel shoutOutWhat;
+
+    /// <summary>
+    /// Seconds left until the shout bubble closes by itself; 0 means that it stays open until
+    /// showInfo closes it.
+    /// </summary>
+    float shoutOutLeftTime = 0f;
 
     bool bShowTeamIcon = false;
     bool bShowVipIcon = false;
@@ -199,6 +206,8 @@
         playerTitleLabel.text = string.Empty;
         NGUITools.SetActive(shoutOut.gameObject, false);
         shoutOutWhat.text = string.Empty;
+        // A countdown left from the previous use must not touch the next shout.
+        shoutOutLeftTime = 0f;
         manorFlagSprite.spriteName = string.Empty;
         playerTitleIcon.mainTexture = null;
         manorFlagSprite.spriteName = string.Empty;
@@ -692,6 +701,18 @@
 
     void Update()
     {
+        // No timed shout is running.
+        if (shoutOutLeftTime <= 0f)
+        {
+            return;
+        }
+
+        // Follows game time, so the bubble holds while the game is paused.
+        shoutOutLeftTime -= Time.deltaTime;
+        if (shoutOutLeftTime <= 0f)
+        {
+            showInfo(false);
+        }
     }
 
     public void setShoutOutInfo(SpritePlayer who, string what = "")
@@ -733,14 +754,23 @@
         shoutOutWhat.text = what;
     }
 
-    public void showInfo(bool isOpen)
-    {
-        if (!bValid)
-        {
-            return;
-        }
-
-        // Opening only activates the bubble; closing also clears its text.
+    /// <summary>
+    /// Shows or hides the shout bubble.
+    /// </summary>
+    /// <param name="isOpen"></param>
+    /// <param name="duration">Seconds until an opened bubble closes by itself; 0 or less keeps it
+    /// open until the next call closes it. Ignored when closing.</param>
+    public void showInfo(bool isOpen, float duration = 0f)
+    {
+        if (!bValid)
+        {
+            return;
+        }
+
+        // Each call replaces the running countdown, even when the bubble is already open.
+        shoutOutLeftTime = isOpen ? Mathf.Max(duration, 0f) : 0f;
+
+        // Opening activates the bubble and keeps its text; closing also clears the text.
         if (isOpen)
         {
             if (!shoutOut.gameObject.activeSelf)
